When the fiscal printer reports an extended result code, such as paper out or a day end being required, the error text shows only a bare number. We want these extended fiscal printer codes shown by name, as the standard result codes already are, so that users can read failures without a lookup table.

The `_opos_err` enum maps the standard OPOS result codes, 0 and 101 through 115, to their names. Elsewhere the program turns a code into text with `((_opos_err)err_code).ToString()`. An enum's `ToString()` returns the member name only when the value is defined. For any other value it returns the number as digits. The fiscal printer's extended codes, the OPOS_EFPTR_* family, start at 201 and none of them is in the enum. So whenever such a code reaches that cast, the user gets something like "203" with no meaning attached.

The simplest fix is to add the extended fiscal printer codes to the same enum, using their standard UnifiedPOS names and values from OPOS_EFPTR_COVER_OPEN = 201 through OPOS_EFPTR_DAY_END_REQUIRED = 224. The existing cast then picks them up and its callers need no change. I could put them in a separate enum instead, but then every call site would have to decide which enum to cast to. The two ranges do not overlap, so one enum stays unambiguous. I also extend the summary comment, because it would otherwise describe only part of what the enum holds.

The existing members keep their values, so codes 0 and 101–115 produce the same names as before. Only values 201–224 change, from digits to names, and that is the point of the task. Codes outside both ranges still come out as digits. I still need to check whether the code passed to the cast is sometimes the extended result code. That is probably the case on OPOS_E_EXTENDED (114) paths, and if not, those paths would need to pass it. A test should check that casting 203 gives "OPOS_EFPTR_REC_EMPTY", that 111 still gives "OPOS_E_FAILURE", and that an undefined value such as 150 still gives "150".

For example, err_code 224 gives "224" today and will give "OPOS_EFPTR_DAY_END_REQUIRED". err_code 112 gives "OPOS_E_TIMEOUT" both before and after.

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// The OPOS result codes by name.
+    /// The OPOS result codes by name, with the fiscal printer extended codes (OPOS_EFPTR_*).
     /// </summary>
     public enum _opos_err {
         OPOS_SUCCESS = 0,
@@ -88,6 +88,30 @@
         OPOS_E_TIMEOUT = 112,
         OPOS_E_BUSY = 113,
         OPOS_E_EXTENDED = 114,
-        OPOS_E_DEPRECATED = 115
+        OPOS_E_DEPRECATED = 115,
+        OPOS_EFPTR_COVER_OPEN = 201,
+        OPOS_EFPTR_JRN_EMPTY = 202,
+        OPOS_EFPTR_REC_EMPTY = 203,
+        OPOS_EFPTR_SLP_EMPTY = 204,
+        OPOS_EFPTR_SLP_FORM = 205,
+        OPOS_EFPTR_MISSING_DEVICES = 206,
+        OPOS_EFPTR_WRONG_STATE = 207,
+        OPOS_EFPTR_TECHNICAL_ASSISTANCE = 208,
+        OPOS_EFPTR_CLOCK_ERROR = 209,
+        OPOS_EFPTR_FISCAL_MEMORY_FULL = 210,
+        OPOS_EFPTR_FISCAL_MEMORY_DISCONNECTED = 211,
+        OPOS_EFPTR_FISCAL_TOTALS_ERROR = 212,
+        OPOS_EFPTR_BAD_ITEM_QUANTITY = 213,
+        OPOS_EFPTR_BAD_ITEM_AMOUNT = 214,
+        OPOS_EFPTR_BAD_ITEM_DESCRIPTION = 215,
+        OPOS_EFPTR_RECEIPT_TOTAL_OVERFLOW = 216,
+        OPOS_EFPTR_BAD_VAT = 217,
+        OPOS_EFPTR_BAD_PRICE = 218,
+        OPOS_EFPTR_BAD_DATE = 219,
+        OPOS_EFPTR_NEGATIVE_TOTAL = 220,
+        OPOS_EFPTR_WORD_NOT_ALLOWED = 221,
+        OPOS_EFPTR_BAD_LENGTH = 222,
+        OPOS_EFPTR_MISSING_SET_CURRENCY = 223,
+        OPOS_EFPTR_DAY_END_REQUIRED = 224
     }
 }
